Room input on touch screens goes wrong as soon as more than one finger, or the interface, is involved. The game watches whichever touch happens to be first in the list, so a resting finger can deaden a fresh tap, and another finger can take over a slide. A finger on a button is not checked as a finger, so the room behind may react too. A touch the system cancels has no handling of its own.

A press should belong to the finger that began it until that finger lifts. A cancelled touch should neither tap a room nor slide a row or column. Mouse play should stay as it is.

The present code boils all input down to three values at the top of Update: `mousePos`, `pressed` and `released`. When there is any touch, all three lean on `Input.GetTouch(0)`, with the mouse button joined on by an or. Nothing records which finger made the press, so the rest of the method has to assume that index 0 is the same finger from one frame to the next.

That assumption is the root of the trouble. The argument of `GetTouch` is a place in this frame's list of touches, not an identity. Unity gives each touch a `fingerId` for that purpose, and these lines never read it. When the touch at index 0 goes away and another remains, the remaining one moves into its place, and the next `drag` is the distance from the first finger's start to the second finger's position.

The same reading also makes the game deaf at times. Suppose finger 0 rests at (40, 40), where there is no room, and finger 1 goes down on a room at (300, 500). Today `mousePos` is (40, 40) and the phase at index 0 is Stationary, so the touch half of `pressed` is false. Only the mouse half could still report something, and even then the position used would be that of the resting finger. With the new lines `FindPress` walks all touches, finds the one in phase Began, and hands back pointer 1 with (300, 500), so the room under the fresh tap is the one pressed.

The interface check is a separate slip with the same cause. `IsPointerOverGameObject()` without an argument asks about the mouse pointer. For a finger the event system wants the finger's id, and without it the answer does not describe that touch. A tap on a button shown during play can therefore pass the check and press the room behind it as well. Once I know which pointer made the press, `IsOverUI` can ask the right question: by id for a finger, and with the same call as before for the mouse.

Then there is cancellation. The system may take a touch away, for a call or an edge gesture, and it then reports `TouchPhase.Canceled`. The present `released` looks only for Ended or a mouse button going up. If the platform's mouse emulation reports the button going up, the cancelled touch counts as an ordinary release and can tap a room or finish a slide the player never meant. If it does not, `mouseIsDown` stays true with no finger behind it. Neither is right, and which one happens should not depend on emulation.

So the fix is to remember the pointer. `pressPointer` holds the finger id, or -1 for the mouse, which cannot clash with a finger because those ids start at zero. From then on `ReadPointer` looks up that one pointer each frame and returns its position and one of three states: held, released or lost. Lost covers both a cancelled touch and a finger that is no longer in the list at all, which can happen if its last frame went unread.

A smaller remedy would be to add `Canceled` to the `released` test and pass `GetTouch(0).fingerId` to the interface check. That mends two symptoms but leaves the index as the identity, so a resting finger still hides a fresh one. It would also turn a cancelled touch into a real release, which is the outcome I want to avoid. Ignoring all input while two fingers are down would be simple too, but it would punish a player for a thumb resting on the edge of the screen.

For a lost touch I put `mousePos` back to `startMousePos`, so that `drag` is zero. An unmoved press then cannot cross `dragThreshold` in its last frame, and a slide in progress is treated as if the finger had come back to where it began. The code between this point and the release, which I leave alone, probably takes the row's or column's offset from `drag` and so brings the rooms home; that is worth checking in play. The closing `DragEvent` still goes out, because whoever settles the rooms probably waits for it, but its flick argument is forced to false so that a quick cancelled touch does not push the row on by a cell.

Take a slide that starts at (300, 500) with finger 0 now at (420, 505), while finger 1 rests at (60, 80). The `drag.x` is 120. If the system cancels finger 0 and no mouse release is reported, today finger 1 becomes index 0 in a later frame and `drag.x` becomes -240, so the slide leaps to the other side under a finger that never touched that row. With the new lines, the frame that reports the cancellation gives the lost state, `drag` is zero, `DragEvent(pressedRoom, false, false)` closes the slide and `mouseIsDown` is false. Finger 1 did not begin in that frame, so it starts nothing.

A second finger that goes down during a press must be ignored, which is why the press condition now asks that nothing is being followed. There is one exception: the same pointer beginning again. If the release of the mouse button went unseen, perhaps because the window lost focus, today's code lets the next click start afresh, and I keep that. It also serves a finger id that is handed out again after a missed lift.

Unity by default also reports touches as mouse input. If `FindPress` accepted the mouse alongside touches, one finger could be followed under two identities, so the mouse counts as a press only when there are no touches. For the same reason a followed finger's release is read from its own phase alone, never from the mouse button. The cost is that a real mouse click during a touch is no longer taken as a press, which I accept, since today it is given the touch's position anyway.

The tap that skips a cancelable animation uses the same `pressed` value, so it now answers to any finger that goes down and not just the first in the list. That fits the aim, as a resting finger should not stop a skip either. Its place ahead of the press handling does not move.

For the mouse nothing should be noticeable. The press comes from `GetMouseButtonDown(0)`, the position from `Input.mousePosition` and the release from `GetMouseButtonUp(0)`, and a click that goes down and up within one frame still reaches the release step in that frame. The `Direction` type, which the replay and tracking data carry, and the `roomManager` field, which the level scene sets, keep their form.

Tests should pin down a few sequences. A fresh touch on a room with another finger resting elsewhere gives one room click. A second finger that goes down and moves during a slide does not alter it. A cancelled touch gives no click if it never moved, and if it did, a final drag event with false for the flick, even inside `flickTime`. A finger over an interface element presses no room. Last, a plain mouse click and a mouse drag should raise the same events as they do now.

@@ -19,6 +19,15 @@
 		Down
 	}
 
+	// How the pointer behind the current press stands in this frame. Lost means the system took the
+	// touch away, so the press must come to nothing.
+	enum PointerState
+	{
+		Held,
+		Released,
+		Lost
+	}
+
 	public RoomManager roomManager;
 
 	// Pixels the pointer must travel before a press becomes a drag, as in the menu.
@@ -30,7 +39,11 @@
 
 	Hashtable blockers = new Hashtable();
 
+	// Stands for the mouse where a finger id is expected; finger ids start at zero.
+	const int mousePointer = -1;
+
 	bool mouseIsDown;
+	int pressPointer;
 	bool moved;
 	bool movedX;
 	float pressTime;
@@ -73,10 +86,9 @@
 			GameEvents.EscapePressedEvent();
 		}
 
-		int touches = Input.touchCount;
-		Vector3 mousePos = touches > 0 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
-		bool pressed = touches > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetMouseButtonDown(0);
-		bool released = touches > 0 && Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetMouseButtonUp(0);
+		int pointer;
+		Vector3 pressPos;
+		bool pressed = FindPress(out pointer, out pressPos);
 
 		// A tap while an exit or cube animation may be skipped skips it.
 		if (pressed && blockers["CancelableBlocker"] != null)
@@ -94,18 +106,31 @@
 			return;
 		}
 
-		if (pressed && !EventSystem.current.IsPointerOverGameObject())
-		{
-			pressedRoom = RoomAt(mousePos);
+		// Other pointers are ignored while one is followed. The same pointer pressing again means its
+		// release went unseen, so the press starts afresh.
+		bool mayPress = !mouseIsDown || pointer == pressPointer;
+		if (pressed && mayPress && !IsOverUI(pointer))
+		{
+			pressedRoom = RoomAt(pressPos);
 			mouseIsDown = pressedRoom != null;
+			pressPointer = pointer;
 			moved = false;
-			startMousePos = mousePos;
+			startMousePos = pressPos;
 			pressTime = Time.unscaledTime;
 		}
 
 		if (!mouseIsDown)
 		{
 			return;
+		}
+
+		Vector3 mousePos;
+		PointerState state = ReadPointer(pressPointer, out mousePos);
+		bool lost = state == PointerState.Lost;
+		if (lost)
+		{
+			// Counts as brought back to where it began, so the row or column is not slid.
+			mousePos = startMousePos;
 		}
 
 		Vector3 drag = mousePos - startMousePos;
@@ -128,18 +153,72 @@
 			InputEvents.DragEvent(pressedRoom, true);
 		}
 
-		if (released)
+		if (state != PointerState.Held)
 		{
 			mouseIsDown = false;
 			if (moved)
 			{
-				InputEvents.DragEvent(pressedRoom, false, Time.unscaledTime - pressTime <= flickTime);
-			}
-			else if (RoomAt(mousePos) == pressedRoom)
+				bool flicked = !lost && Time.unscaledTime - pressTime <= flickTime;
+				InputEvents.DragEvent(pressedRoom, false, flicked);
+			}
+			else if (!lost && RoomAt(mousePos) == pressedRoom)
 			{
 				InputEvents.RoomClickedEvent(pressedRoom);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether a press began in this frame, and if so which pointer made it and where.
+	/// </summary>
+	bool FindPress(out int pointer, out Vector3 screenPos)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began)
+			{
+				pointer = touch.fingerId;
+				screenPos = (Vector3)touch.position;
+				return true;
+			}
+		}
+
+		// Unity reports touches as mouse input too, so the mouse counts only when there are none.
+		pointer = mousePointer;
+		screenPos = Input.mousePosition;
+		return Input.touchCount == 0 && Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Where the given pointer is in this frame, and whether it is still held.
+	/// </summary>
+	PointerState ReadPointer(int pointer, out Vector3 screenPos)
+	{
+		screenPos = Input.mousePosition;
+		if (pointer == mousePointer)
+		{
+			return Input.GetMouseButtonUp(0) ? PointerState.Released : PointerState.Held;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == pointer && touch.phase != TouchPhase.Canceled)
+			{
+				screenPos = (Vector3)touch.position;
+				return touch.phase == TouchPhase.Ended ? PointerState.Released : PointerState.Held;
+			}
+		}
+
+		// Cancelled, or gone without its end being seen.
+		return PointerState.Lost;
+	}
+
+	bool IsOverUI(int pointer)
+	{
+		EventSystem events = EventSystem.current;
+		return pointer == mousePointer ? events.IsPointerOverGameObject() : events.IsPointerOverGameObject(pointer);
 	}
 
 	Room RoomAt(Vector3 screenPos)
